A single NaN or infinite sample from the source can ruin the effects chain's output for the rest of a session, even with every effect fully dry. A NaN passed as a dry/wet, depth or resonance value can do similar lasting harm, and the caller is never told. For a live stream, one bad number should not need a restart. A damaged source sample should play as silence on its own channel and leave no trace afterwards. A NaN control value should be refused with an argument error that names the effect and the setting, leaving the previous setting in force. Ordinary and out-of-range numbers should behave as they do today.

Read takes each left and right sample straight from the buffer and hands the pair to the first stage with no check on what it holds. The stages keep delay lines and filter history, so whatever goes in can influence samples that come much later. For ordinary audio that is the whole point. For NaN it is a trap, because any arithmetic with NaN gives NaN, and a stage that feeds its own output back has no way to forget it.

The blend looks as if it should protect a dry effect, but it does not. The filter block computes l += (fl - l) * _mFilter, and with _mFilter at 0 that term is still NaN when fl is NaN, because NaN times zero is NaN. Every stage also runs on every sample even when its mix is 0, so switching an effect off does not keep a bad sample out of it. Once the filter's history is spoiled, a clean sample of 0.4 arriving later also leaves the block as NaN, and so does every one after it.

The control side has the same weakness. SetDryWet relies on Math.Clamp, which returns NaN when it is given NaN, so the clamp gives no protection there. The stored value then probably becomes the target that Read glides toward. The smoothing step is _mFilter += MixSmoothing * (_tFilter - _mFilter), and each step builds on the mix before it. After one step toward a NaN target the mix is NaN, and setting the target back to 0 or 1 cannot bring it back. SetDepth and SetResonance pass their value on to a stage, and depth is clamped there, so NaN probably survives in those settings as well.

The two entrances need different answers. Read runs as part of live playback, where throwing over one bad sample would swap a tiny gap for a stopped stream. There I replace the value with 0 and carry on. A control call is made by code that chose the value, so an exception is the honest reply: the caller learns which effect and which setting were wrong, and nothing has been stored by the time it is thrown.

I consider checking l and r at the end of the chain instead, just before the buffer is written. That would hide the NaN from the listener but leave the damage inside the stages, so the output would become permanent silence rather than permanent NaN. Real recovery from that side would mean clearing every delay line and filter, which also throws away good tails. Stopping the value before the first stage is smaller and leaves nothing to clean up. Each channel is checked by itself, so damage on the left does not mute the right.

For the controls I refuse only NaN. Infinity is odd input, but clamping already gives it a clear meaning: positive infinity becomes 1 and negative infinity becomes 0 in SetDryWet. Refusing it would change a result that works today for no gain. The check therefore sits ahead of the clamp, in one small shared helper, so all three setters use the same wording. The comment saying that clamping comes first has to change with it, since the check now precedes the clamp.

Two examples show the difference. Take a source pair of NaN and 0.25 with every mix at 0. Today the left sample is NaN after the filter block and the filter's left history is spoiled. With the check, left enters the chain as 0 and right as 0.25, and the next left sample meets clean state. Now take SetDryWet("ECHO", float.NaN). Today it returns quietly with NaN still in value after the clamp. Afterwards it throws an ArgumentException saying that the dry/wet value for effect "ECHO" is not a number. A call with 1.7 is still stored as 1.

Some edges stay as they are. A finite sample is never altered at the entrance, however large, so very loud material sounds the same. An extreme value near the limit of float could still overflow somewhere inside a stage, but choosing a ceiling would be a decision about sound rather than about errors, so I leave that alone. Unknown tags are still ignored when the value is a number. With NaN the call throws whatever the tag is, because the check runs before the switch.

RadioEngineService forwards SetEffectDryWet, SetEffectDepth and SetEffectResonance directly to these methods, so the exception surfaces through them unchanged. The signatures stay the same and those calls compile as before. Whether the code that drives those methods can ever produce a NaN still has to be checked.

Tests should feed a source with one NaN, and another with an infinity, followed by normal samples, and assert that everything written for complete pairs from there on is finite, both with all effects off and with all of them on. Another should damage only the left channel and confirm that the right matches a clean run. For the setters, a test should expect the exception with the tag and setting in its message, then confirm that the audio matches a chain that never received the bad call.

@@ -6,7 +6,9 @@
  * moves each smoothed mix a small step toward its target, runs every stage, and crossfades the
  * stage output into the running signal before the next stage sees it. Each stage is a private
  * nested class that keeps its own delay lines, filter history and sweep phase, and every timing in
- * them is computed from the fixed 44100 rate.
+ * them is computed from the fixed 44100 rate. Because that state feeds into later samples, NaN and
+ * infinity are kept out of it: Read plays a damaged source sample as silence, and the setters that
+ * take a value refuse NaN with an ArgumentException and keep the setting they had.
  */
 using System;
 using NAudio.Wave;
@@ -130,9 +132,18 @@
     /// - 0.0 = 100% dry (wet disconnected, no processing)
     /// - 1.0 = 100% wet
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is NaN. The stored slider value and the target stay as they were.
+    /// </exception>
     public void SetDryWet(string tag, float value)
     {
-        // Clamping comes first, so 1.7 is stored as 1 and -0.2 as 0.
+        // Math.Clamp hands NaN back unchanged, and a NaN target would turn the smoothed mix into
+        // NaN for good: each step in Read builds on the mix before it, so no later value could
+        // repair it.
+        RequireNumber(value, tag, "dry/wet");
+
+        // Clamping comes before storing, so 1.7 is stored as 1 and -0.2 as 0; positive and
+        // negative infinity likewise become 1 and 0.
         value = Math.Clamp(value, 0f, 1f);
 
         switch (tag)
@@ -174,9 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// Refuses NaN before a control value reaches any effect. Numbers outside 0..1, infinities
+    /// included, are let through, because the clamps that follow bring them into range.
+    /// </summary>
+    private static void RequireNumber(float value, string tag, string setting)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException(
+                $"The {setting} value for effect \"{tag}\" is not a number; the previous setting is kept.",
+                nameof(value));
+        }
+    }
+
     /// <summary>Set the Depth parameter (0..1) for a specific effect.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is NaN. The stage keeps the depth it had.
+    /// </exception>
     public void SetDepth(string tag, float value)
     {
+        // The clamps inside the stages let NaN through, so it is stopped before the switch.
+        RequireNumber(value, tag, "depth");
+
         // Each stage clamps the value itself and maps it to its own range; unknown tags are
         // ignored.
         switch (tag)
@@ -193,8 +224,14 @@
     }
 
     /// <summary>Set the Resonance/Feedback/Voicing parameter (0..1) for a specific effect.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is NaN. The stage keeps the resonance it had.
+    /// </exception>
     public void SetResonance(string tag, float value)
     {
+        // As in SetDepth: a NaN feedback amount would recirculate inside the stage.
+        RequireNumber(value, tag, "resonance");
+
         // The meaning differs per stage: filter Q, distortion bias, quantization levels, feedback
         // amount, or reverb comb feedback.
         switch (tag)
@@ -220,11 +257,19 @@
             float l = buffer[offset + i];
             float r = buffer[offset + i + 1];
 
+            // A NaN or infinite source sample must not reach the stages: they keep filter history
+            // and delay lines, so one such sample could spoil everything after it. Each channel is
+            // checked by itself, so damage on one side leaves the other playing. Throwing here
+            // would stop playback over a single sample.
+            if (!float.IsFinite(l)) l = 0f;
+            if (!float.IsFinite(r)) r = 0f;
+
             // Filter
             _mFilter += MixSmoothing * (_tFilter - _mFilter);
             // Every stage runs on every sample even when its mix is 0, so delay lines fill and
             // sweep phases keep moving while the effect is dry. The blend below is a linear
-            // crossfade: with l at 0.4, stage output 0.8 and mix 0.25, l becomes 0.5.
+            // crossfade: with l at 0.4, stage output 0.8 and mix 0.25, l becomes 0.5. A mix of 0
+            // does not hide a NaN stage output, since NaN times 0 is still NaN.
             var (fl, fr) = _filter.Process(l, r);
             l += (fl - l) * _mFilter;
             r += (fr - r) * _mFilter;
